Auto-saving a case can destroy the copy it is meant to protect. The archive save deletes the existing file and opens an empty one in its place before the editor has produced its XAML. If serialization or writing then fails, the last good copy is gone and an empty or cut-off file is left. The per-patient save leaves the same kind of broken file behind. A failed save should leave the previous archive copy readable under its usual name and put no damaged case file in either folder. Successful saves keep their names, folders, encoding and content.

The purpose of these saves is recovery: when something goes wrong with the open case, a recent copy should be on disk. The order of operations works against that. In IAutoSave2, when the archive folder already exists, m_thDeleteExist runs first, then a FileStream is opened with FileMode.Create, and only then is editor.m_strgetXamlWithoutAny called, as the argument of sw.Write. The risky step comes last, after the old copy is gone.

Take a case whose archive file holds a complete document, and suppose the editor throws while building its XAML. Under the present lines the old file is deleted, a new file of the same name is created with zero bytes, the exception leaves the using block, and the stream closes with nothing written. The archive now contains an empty file where a good one was. With the new order the exception arises before any file is opened, so the complete document is still there, unchanged.

The second example is a failure during writing, such as the disk filling up. Today the stream already points at the final name, so whatever part reached the disk is what remains, and the earlier copy has been deleted. Serializing first does not help here, because the text is ready and it is the write that breaks. So the content has to go to a different name, and the final name may only change once that file is complete.

That gives the shape of the fix: one private method, m_mthWriteCaseFile, that takes the full target path, asks the editor for the XAML, writes it to the same path with .tmp appended, and then puts it in place. All four write sites currently repeat the same StreamWriter sequence, so each of them becomes a call to this method with the same Path.Combine expression it already uses. The target names and folders therefore do not move.

I consider simply calling the serializer earlier and leaving the rest alone. It is smaller, but it covers only the first failure. Dropping m_thDeleteExist and relying on FileMode.Create is no better, since that truncates the old file just as surely as deleting it. Keeping a permanent backup beside each archive would also protect the data, but it would put extra files into a folder meant to hold one copy per case.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Deleting the target and then moving would reopen a gap in which neither name holds the finished case. Passing true for the metadata argument means that a problem merging attributes or access rules does not block an otherwise good save. The temporary file sits in the same folder as the target, so both operations stay on one volume.

Cleanup needs some care. If the write fails, the partial .tmp is deleted and the exception is rethrown, so a fragment does not linger. I deliberately leave the swap outside that try block. When Replace fails, the .tmp is a complete copy of the current case and could in an unlucky case be the only one, so deleting it would bring back the very loss I am fixing. The next archive save of the same case overwrites that leftover, because the writer opens it without appending.

IAutoSave has a milder version of the problem. It does not delete an earlier copy first, and its file name is probably new for each save, so a failure there adds an empty or partial file and does not replace a good one. That still matters, because DeleteBydayfor7 trims the folder by write time and a broken file probably takes a place that a usable copy could have had. Routing both branches through the same method removes that. Trimming still follows only a successful write, as it does now.

What callers get should stay predictable. IAutoSave2 is public and is also called directly from the clinical care window and from another part of this control, not only by the timer. Its signature stays as it is, and failures from the serializer or the file system still propagate out of it. The difference they can notice is the state of the disk afterwards.

m_thDeleteExist is no longer needed by IAutoSave2, but it is public, so I keep it and its behaviour. Its summary says it is there to delete the file before a case is modified for archiving, which would become misleading, so I reword it to say that it deletes the current case's archive file and that the archive save does not depend on it. Removing the method would be a separate decision, after checking who else relies on it.

The written bytes do not change for a successful save. The writer still uses Encoding.Default, and the text still comes from m_strgetXamlWithoutAny with EditorSaveMode.Server. One small side effect is that the temporary name is four characters longer than the final one, so a path that only just fits the system limit could now fail to open. That seems acceptable, since the existing archive survives such a failure. An empty string returned by the editor is still written as an empty file; I do not try to judge content here, only to keep a failed save from damaging what exists.

A test should pin down the archive folder in three situations: no earlier file, an earlier file with a successful save, and an earlier file with an editor that throws. The first two should end with one file under the final name holding the new XAML and no .tmp. The third should leave the earlier file byte for byte as it was and let the exception through. A fourth check, with the write itself failing partway, should find the old archive intact and the partial temporary file gone. For IAutoSave, a throwing editor should add no file to the patient folder.

@@ -282,34 +282,15 @@
             if (!System.IO.Directory.Exists(path))//如果不存在就创建file文件夹  
             {
                 System.IO.Directory.CreateDirectory(path);//创建该文件夹
-                using (FileStream fs = new FileStream(System.IO.Path.Combine(Environment.CurrentDirectory, path + ".\\" + fName), FileMode.Create, FileAccess.Write))
-                {
-
-                    // Encoding.Default is the system ANSI code page, so the file's encoding
-                    // depends on the machine.
-                    StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-                    // Writes the editor's full XAML in server save mode; FileMode.Create truncates
-                    // any same-named file.
-                    sw.Write(editor.m_strgetXamlWithoutAny(EditorSaveMode.Server));
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
-                    //只保留最新的病历记录
-                    DeleteBydayfor7(path);
-                }
+                m_mthWriteCaseFile(System.IO.Path.Combine(Environment.CurrentDirectory, path + ".\\" + fName));
+                //只保留最新的病历记录
+                DeleteBydayfor7(path);
             }
             else if (System.IO.Directory.Exists(path))
             {
-                using (FileStream fs = new FileStream(System.IO.Path.Combine(Environment.CurrentDirectory, path + ".\\" + fName), FileMode.Create, FileAccess.Write))
-                {
-                    StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-                    sw.Write(editor.m_strgetXamlWithoutAny(EditorSaveMode.Server));
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
-                    //只保留最新的病历记录
-                    DeleteBydayfor7(path);
-                }
+                m_mthWriteCaseFile(System.IO.Path.Combine(Environment.CurrentDirectory, path + ".\\" + fName));
+                //只保留最新的病历记录
+                DeleteBydayfor7(path);
             }
             else
             { }
@@ -370,6 +351,39 @@
             // Trimming goes through SortFiles and is based on write time, not on any day count.
             SortFiles(strNewPath);
         }
+        /// <summary>
+        /// 先写临时文件，写完整后再替换正式文件，保存失败时保留原有病历文件
+        /// </summary>
+        /// <param name="strFile"></param>
+        private void m_mthWriteCaseFile(string strFile)
+        {
+            // Serializes before any file is opened, so an editor failure leaves the disk untouched.
+            string xaml = editor.m_strgetXamlWithoutAny(EditorSaveMode.Server);
+            string tempFile = strFile + ".tmp";
+            try
+            {
+                // Encoding.Default is the system ANSI code page, so the file's encoding
+                // depends on the machine.
+                using (StreamWriter sw = new StreamWriter(tempFile, false, Encoding.Default))
+                {
+                    sw.Write(xaml);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(tempFile);
+                throw;
+            }
+            // The temporary file is complete here, so it is kept if the swap itself fails.
+            if (System.IO.File.Exists(strFile))
+            {
+                System.IO.File.Replace(tempFile, strFile, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, strFile);
+            }
+        }
 
 
         #endregion
@@ -397,35 +411,16 @@
             if (!System.IO.Directory.Exists(path))//如果不存在就创建file文件夹  
             {
                 System.IO.Directory.CreateDirectory(path);//创建该文件夹
-                // The first save creates the folder; nothing exists yet that would need deleting.
-                using (FileStream fs = new FileStream(System.IO.Path.Combine(Environment.CurrentDirectory, path + ".\\" + fName), FileMode.Create, FileAccess.Write))
-                {
-
-                    StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-                    sw.Write(editor.m_strgetXamlWithoutAny(EditorSaveMode.Server));
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
-                }
+                m_mthWriteCaseFile(System.IO.Path.Combine(Environment.CurrentDirectory, path + ".\\" + fName));
             }
             else if (System.IO.Directory.Exists(path))
             {
-                //修改病历记录之前先删除指定的病历记录
-                m_thDeleteExist();
-                // The old copy was removed just before this, and FileMode.Create would also
-                // truncate it.
-                using (FileStream fs = new FileStream(System.IO.Path.Combine(Environment.CurrentDirectory, path + ".\\" + fName), FileMode.Create, FileAccess.Write))
-                {
-                    StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-                    sw.Write(editor.m_strgetXamlWithoutAny(EditorSaveMode.Server));
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// 为了存档病历方便，修改病历之前先删除病历的文件
+                //旧存档一直保留，新文件写完整后才替换
+                m_mthWriteCaseFile(System.IO.Path.Combine(Environment.CurrentDirectory, path + ".\\" + fName));
+            }
+        }
+        /// <summary>
+        /// 删除当前病历的存档文件；IAutoSave2 直接替换旧存档，不依赖此方法
         /// </summary>
         public void m_thDeleteExist()
         {
